The run report does not keep up with the run when a progress update names more than one task. Only the first task in an update is recorded, so a task that finishes while another one starts can be shown as running again, and the task that really started is ignored. A task's start also moves forward with every further running update, which makes its duration too short. Each task in an update should get its own start or end, and a running task should keep its first start. After an interruption, dialog and report should show the same start time.

UpdateRuntime turns a progress update into start and end marks on the rows of taskDetailsForReport. It first asks whether any task in args.Tasks is Running, and only if none is does it ask whether any is in Cycle. Whichever question is answered with yes, the row it then changes is the one whose CommandName matches the first task in the list. The question is put to the whole update, but the answer is applied to its first entry.

That is harmless while an update holds a single task. As soon as it holds two, the status that was found and the row that gets marked can belong to different tasks. Because the second question sits in an else branch, one running task is also enough to suppress every completion in the same update.

Take an update at 10:05:00 whose first entry is "Wash" in Cycle and whose second is "Elute" in Running. Today the first condition is true because of "Elute", and the lookup then uses "Wash". The "Wash" row gets StartDate 10:05:00 and status Running, its EndDate is not set, and "Elute" is not touched at all. With the new code "Wash" gets EndDate 10:05:00 and status Completed, while "Elute" gets StartDate 10:05:00 and status Running.

The second weakness is the start itself. The running branch assigns StartDate from DateTime.Now each time it finds its row, without looking at whether that row is already running. Suppose "Wash" alone is reported as Running at 10:00:00, 10:02:00 and 10:04:00 and then in Cycle at 10:05:00. Today its row ends up with a start of 10:04:00 and an end of 10:05:00, one minute for a task that took five. If the start is only written when the row is not yet Running, it stays at 10:00:00 and the row shows the full five minutes.

I split the update into two lists of command names: those reported as Running and those reported in Cycle. Each name then goes through a small method that finds its row and marks it. I prefer this to looping over the tasks and switching on each status, because two entries may carry the same command. In a plain loop the outcome would then depend on their order, and a row could be closed and reopened within one update.

For that overlap I let running win: the finished names are the Cycle names except the running ones, compared ignoring case just as the row lookup does. This matches the precedence the present code already has, where the running question is asked first. An update with "wash" in Cycle and "Wash" in Running therefore leaves the row running and sets no end date.

CompletionTime needs care, because its condition is tied to the branch structure I am taking apart. Today it is set only if nothing in the update is Running, at least one task is in Cycle and every task has IsCompleted set. I spell out those three parts in a single condition. When the running list is empty, the finished list holds all the Cycle names, so the condition is true for exactly the same updates as before.

I deliberately leave the end date as it behaves now. A further Cycle update for an already completed row still moves EndDate to the later time. An early end would cut the task short if another cycle follows, so the latest one is the safer value. A row that was completed and is then reported as Running again also gets a new StartDate, as today, because its status is no longer Running at that point.

Using TaskStatus on the report row as the sign that a start was recorded avoids keeping a second list of started commands, which would have to be emptied between runs. It does rely on nothing else setting a report row to Running before the first update arrives, since such a row would then never receive a StartDate. That is probably so, but it still has to be checked where the report rows are filled.

One more behaviour changes for updates whose first entry is neither Running nor in Cycle. Today that entry's row is marked anyway on the strength of a later entry; afterwards only the later entry's own row is considered. If no row carries that command, nothing is marked, which is the same silent skip the code already applies to an unmatched first task.

RecomputeRemainingTime has a smaller mismatch of the same sort between dialog and report. It reads DateTime.Now once for the DisplayTime of the flagged dialog task and again for the StartTime of the flagged report task. If the first read falls just before a second boundary and the other just after it, the dialog shows "10:12:07 AM" and the report "10:12:08 AM". The method already takes a timestamp at its top, so I format that one once and use the text for both. The comment on that timestamp needs to say that the start time depends on it too.

Both methods finish by copying the run status, replacing the contents of RunInformation.TaskList with taskDetailsForReport and calling Controller.UpdateRunInformation. I move those steps into one private method, so the report reaches the controller in the same way after an interruption and after a progress update. The order inside stays the same, and in RecomputeRemainingTime the call still comes before the save event arguments are built.

The effect on the rest of the program is confined to the contents of the report. UpdateRuntime is private and keeps its signature, and the experiment wizard, which holds a RunViewModel as its run page, has nothing to adapt. Within one update all recorded times now come from a single timestamp, so "Wash" ending and "Elute" starting together share exactly the same moment instead of two clock reads.

Tests should pin down the mixed update with the finished task first and again with the running task first, since both orders must give the same rows. They should also cover three running updates followed by a cycle, where the first start has to survive, and an update with the same command in both states and different casing. A final pair should check CompletionTime: set when all tasks are completed and one is in Cycle, and left alone when any task is still Running. Exact times are awkward to assert because the method reads the clock itself, so comparing values captured between calls is enough.

@@ -4,7 +4,7 @@
  * itself. It may start an email and a sound in background tasks, then shows the check-vacuum
  * dialog. Once that returns, and the dialog was not closed by stop, it resubscribes, shifts
  * remaining and end times by the time spent, and either records a pause and resumes the timer or
- * publishes a stop. Progress updates mark report tasks as started or completed and push
+ * publishes a stop. Progress updates mark each report task they name as started or completed and push
  * RunInformation to the controller, and the helper switches map a message class to an email status
  * and to its email or sound setting.
  */
@@ -179,8 +179,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "BM: required")]
         private void RecomputeRemainingTime(DateTime startTime)
         {
-            // One timestamp is used for both the delay and the end-time projection below, so every
-            // task is projected from the same moment.
+            // One timestamp is used for the delay, the displayed start time and the end-time
+            // projection below, so every time written here refers to the same moment.
             var now = DateTime.Now;
 
             var delayTime = now - startTime;
@@ -188,14 +188,14 @@
             var task = runProgressDialog.TaskList.Where(i => i.IsAdded && i.IsRunNecessary)
                 .OrderBy(i => i.Subservice.Subprocess.SubprocessPriority).FirstOrDefault();
 
-            // Only the first task flagged for start-time display gets the current time, both in
-            // the dialog list and in the report list.
-            if (runProgressDialog.TaskList.Where(row => row.ShouldDisplayStartTime).FirstOrDefault() != null)
-            {
-                runProgressDialog.TaskList.Where(row => row.ShouldDisplayStartTime).FirstOrDefault().DisplayTime =
-                    DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
-                taskDetailsForReport.Where(row => row.ShouldDisplayStartTime).FirstOrDefault().StartTime =
-                    DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+            // Only the first task flagged for start-time display gets the start time, and the
+            // dialog list and the report list take the same text.
+            var flaggedDialogTask = runProgressDialog.TaskList.FirstOrDefault(row => row.ShouldDisplayStartTime);
+            if (flaggedDialogTask != null)
+            {
+                var startTimeText = now.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
+                flaggedDialogTask.DisplayTime = startTimeText;
+                taskDetailsForReport.FirstOrDefault(row => row.ShouldDisplayStartTime).StartTime = startTimeText;
             }
 
             var taskRunning = runProgressDialog.TaskList.Where(row => row.TaskStatus == TaskStatus.Running).ToList();
@@ -226,90 +226,123 @@
                     updatedEndTime.ToString("hh:mm:ss tt", CultureInfo.InvariantCulture);
             }
 
-            // Refreshing the UI
+            // The controller receives the refreshed run information before the save event below is
+            // published.
+            this.RefreshRunInformation();
+
+            var args = new SavePlateEventArgs
+            {
+                CurrentRunningExperiment = Controller.CurrentRunningExperimentName
+            };
+            // The save event carries only the name of the experiment that is running now.
+            eventAggregator.GetEvent<SavePlateEvent>().Publish(args);
+        }
+
+        /// <summary>
+        /// records the start or end of every task in the update and refreshes the run information
+        /// </summary>
+        /// <param name="args"> Args contain progress percentage, remaining time, list of tasks</param>
+        private void UpdateRuntime(ProgressBarEventArguments args)
+        {
+            // One timestamp covers the whole update, so a task that ends and a task that starts in
+            // it carry the same time.
+            var now = DateTime.Now;
+
+            // A command that is running in this update wins over a cycle entry of the same command,
+            // so no report task is closed and started at once.
+            var runningCommands = args.Tasks.Where(row => row.TaskStatus == TaskStatus.Running)
+                .Select(row => row.CommandName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var finishedCommands = args.Tasks.Where(row => row.TaskStatus == TaskStatus.Cycle)
+                .Select(row => row.CommandName).Except(runningCommands, StringComparer.OrdinalIgnoreCase).ToList();
+
+            //// Update Task cycle start/end time and its status
+            foreach (var commandName in finishedCommands)
+            {
+                this.MarkReportTaskCompleted(commandName, now);
+            }
+
+            foreach (var commandName in runningCommands)
+            {
+                this.MarkReportTaskRunning(commandName, now);
+            }
+
+            // Completion time is set only when no task in the update is running, at least one is a
+            // cycle task and every task is completed.
+            if (runningCommands.Count == 0 && finishedCommands.Count > 0 && args.Tasks.All(row => row.IsCompleted))
+            {
+                RunInformation.CompletionTime = now;
+            }
+
+            // The same report refresh as in RecomputeRemainingTime runs after every progress
+            // update, whatever tasks it held.
+            this.RefreshRunInformation();
+
+            // Checking if BusyDialog is still open
+            if (this.BusyDialogViewModel is ViewModelBase && (this.BusyDialogViewModel as ViewModelBase).IsActive)
+            {
+                // The busy dialog is closed only when it is a ViewModelBase that is still active;
+                // any other instance is left alone.
+                this.BusyDialogViewModel.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enables save file.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        private void EnableSaveFile(EmptyEventArgument args)
+        {
+            // The event argument is not used; the call only enables the page, hides pause and
+            // labels the run as completed.
+            this.IsEnabled = true;
+            this.IsPauseVisible = false;
+            runProgressDialog.RunStatus = Labels.RunProgress_RunCompleted_lbl;
+        }
+
+        /// <summary>
+        /// Records the start of a task in the report
+        /// </summary>
+        /// <param name="commandName">command name of the task, compared ignoring case</param>
+        /// <param name="startDate">time of the update that reports the task as running</param>
+        private void MarkReportTaskRunning(string commandName, DateTime startDate)
+        {
+            var task = taskDetailsForReport.FirstOrDefault(row => row.CommandName.Equals(commandName, StringComparison.OrdinalIgnoreCase));
+
+            // A task that is already running keeps the start of its first update.
+            if (task != null && task.TaskStatus != TaskStatus.Running)
+            {
+                task.StartDate = startDate;
+                task.TaskStatus = TaskStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a task in the report
+        /// </summary>
+        /// <param name="commandName">command name of the task, compared ignoring case</param>
+        /// <param name="endDate">time of the update that reports the task as cycled</param>
+        private void MarkReportTaskCompleted(string commandName, DateTime endDate)
+        {
+            var task = taskDetailsForReport.FirstOrDefault(row => row.CommandName.Equals(commandName, StringComparison.OrdinalIgnoreCase));
+            if (task != null)
+            {
+                task.EndDate = endDate;
+                task.TaskStatus = TaskStatus.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the run status and the report tasks to the run information and passes it on
+        /// </summary>
+        private void RefreshRunInformation()
+        {
             RunInformation.Status = runProgressDialog.RunStatus;
             // The report list is replaced rather than merged, so it always mirrors
             // taskDetailsForReport.
             RunInformation.TaskList.Clear();
             RunInformation.TaskList.AddRange(taskDetailsForReport);
 
-            // The controller receives the refreshed run information before the save event below is
-            // published.
             Controller.UpdateRunInformation(RunInformation);
-
-            var args = new SavePlateEventArgs
-            {
-                CurrentRunningExperiment = Controller.CurrentRunningExperimentName
-            };
-            // The save event carries only the name of the experiment that is running now.
-            eventAggregator.GetEvent<SavePlateEvent>().Publish(args);
-        }
-
-        /// <summary>
-        /// updates the remaining time and sets the task to not running or complete
-        /// </summary>
-        /// <param name="args"> Args contain progress percentage, remaining time, list of tasks</param>
-        private void UpdateRuntime(ProgressBarEventArguments args)
-        {
-            //// Update Task cycle start/end time and its status
-            if (args.Tasks.Any(row => row.TaskStatus == TaskStatus.Running))
-            {
-                // Only the first task in the update is matched, by command name ignoring case, and
-                // its StartDate takes the time of this update.
-                var task = taskDetailsForReport.FirstOrDefault(row => row.CommandName.Equals(args.Tasks.FirstOrDefault().CommandName, StringComparison.OrdinalIgnoreCase));
-                if (task != null)
-                {
-                    task.StartDate = DateTime.Now;
-                    task.TaskStatus = TaskStatus.Running;
-                }
-            }
-            else if (args.Tasks.Any(row => row.TaskStatus == TaskStatus.Cycle))
-            {
-                // A cycle update closes the matched report task by setting its end date and
-                // marking it completed.
-                if (taskDetailsForReport.FirstOrDefault(row => row.CommandName.Equals(args.Tasks.FirstOrDefault().CommandName, StringComparison.OrdinalIgnoreCase)) != null)
-                {
-                    taskDetailsForReport.First(row => row.CommandName.Equals(args.Tasks.FirstOrDefault().CommandName, StringComparison.OrdinalIgnoreCase)).EndDate = DateTime.Now;
-                    taskDetailsForReport.First(row => row.CommandName.Equals(args.Tasks.FirstOrDefault().CommandName, StringComparison.OrdinalIgnoreCase)).TaskStatus = TaskStatus.Completed;
-                }
-
-                // Completion time is set only when every task in the update is completed; this
-                // branch runs only when the list holds at least one cycle task.
-                if (args.Tasks.All(row => row.IsCompleted))
-                {
-                    RunInformation.CompletionTime = DateTime.Now;
-                }
-            }
-
-            // Refreshing the UI
-            RunInformation.Status = runProgressDialog.RunStatus;
-            // The same report refresh as in RecomputeRemainingTime runs after every progress
-            // update, whichever branch was taken.
-            RunInformation.TaskList.Clear();
-            RunInformation.TaskList.AddRange(taskDetailsForReport);
-
-            Controller.UpdateRunInformation(RunInformation);
-
-            // Checking if BusyDialog is still open
-            if (this.BusyDialogViewModel is ViewModelBase && (this.BusyDialogViewModel as ViewModelBase).IsActive)
-            {
-                // The busy dialog is closed only when it is a ViewModelBase that is still active;
-                // any other instance is left alone.
-                this.BusyDialogViewModel.Close();
-            }
-        }
-
-        /// <summary>
-        /// Enables save file.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        private void EnableSaveFile(EmptyEventArgument args)
-        {
-            // The event argument is not used; the call only enables the page, hides pause and
-            // labels the run as completed.
-            this.IsEnabled = true;
-            this.IsPauseVisible = false;
-            runProgressDialog.RunStatus = Labels.RunProgress_RunCompleted_lbl;
         }
 
         private ExperimentStatusForEmail MapMessageToExperimentStatusForEmail(MessageClass messageClass)
